Quick fixes for an unknown property only offer a field whose name matches apart from letter case, or where one name contains the other. Ordinary typos get nothing: `$x->nme` or `$x->nmae` on a class with `name` has no fix, though that is when help matters most. Offer such near misses too. List the closest names first, and each name only once even when several possible types declare it. A field differing only in case should stay the sole suggestion and be marked as the preferred fix. Never offer a rename when a field already has exactly the written name.

The suggestion code for an unknown property walks the fields of every type in `x.OfType` and first filters by length, keeping a field only if its name length is within 3 of the unknown name. After that there are two ways in. Either the names are equal ignoring case, in which case that one field is returned at once, or one name contains the other. Everything else is dropped silently.

The comment on the length filter gives away the gap. It cites "nme" against "name" as a pair that differs by 1 and is therefore considered. It is considered, but nothing comes of it: the two are not equal ignoring case, "name" does not contain "nme", and "nme" does not contain "name". The result is an empty list and no action. A missing letter in the middle, a wrong letter and two swapped letters all end this way, and those are the commonest ways to misspell a property.

There are smaller problems in the same loop. Names are added in the order the fields are met, so a weak match can sit above a strong one. A field declared under the same name in two of the possible types is added twice, which yields two identical actions. And the equality test ignores case without asking whether the names are in fact identical, so a field spelled exactly as written produces a rename to itself, an action that changes nothing.

What I want is one measure of closeness that serves both admission and order. Edit distance fits. I count insertions, deletions, substitutions and swaps of two neighbouring letters, each as one step. Counting a swap as one step matters, because plain Levenshtein charges two for "nmae" against "name", which for a four-letter name would push a very typical slip out of reach or force a looser limit on everything.

The limit has to grow with the name. A fixed allowance of 3 would make almost every short field a neighbour of every other. I allow one step for every three letters of the written name and cap it at 3, the same figure the length filter already uses, so both can share one constant, `MaxNameDistance`. A three-letter name gets one step, a six-letter name two, and nine letters or more get three. One- and two-letter names get none and rely on containment alone, as they do today.

I considered replacing containment with distance altogether, since it would be tidier. That would lose suggestions people get now: "user" against "userIds" is three steps away while a four-letter name is allowed only one. So containment stays as a second way in, and distance only adds candidates. When one name contains the other, the distance is simply the difference in length, so such names take a sensible place in the same ranking without a special score.

With the written name "nme" and a field `name`, the present lines return nothing. The new ones compute a distance of 1 against a limit of 3 / 3 = 1 and offer `name`. With "nmae" the swap gives distance 1, the limit is 4 / 3 = 1 in integer division, and `name` is offered as well.

For ordering, take "user" with fields `userIds` and `users` declared in that order. Today the list is `userIds`, then `users`. Under the new lines the distances are 3 and 1, so `users` comes first. I sort with `OrderBy` because it is stable: two names at the same distance keep the order in which they were found. `List.Sort` gives no such guarantee and could shuffle ties.

Case-only matches need care. The present code returns on the first one, and I keep its effect: when such a field exists it is the only suggestion. I no longer return on the spot, though, because a later field may have exactly the written spelling. Instead I remember the first case-only match and decide once the loop is done.

An exact spelling ends the search with an empty list. If some type already has a field with that very name, the spelling is right and the error is probably about something else, such as how the property is accessed or another type in the union lacking it. Any rename would then be misleading, and for a union it could break the type that does have the field. Today's self-rename disappears, and so does the case-only rename offered today when a case-only match is met before the exactly spelled field.

Marking the case-only fix as preferred needs a way to pass action information through the text-based constructor of `ErrorFixCodeAction`. The function-based constructor already takes an optional `CodeActionInfo?`, so I give the text-based one the same trailing optional parameter. Existing three-argument calls still compile and leave `_Info` null. The preferred mark reuses the "ErrorFixCodeAction" identifier, so only the flag differs. I do not mark spelling guesses as preferred, since an editor may apply preferred fixes without asking, and a guess should be chosen by the user.

Duplicates are filtered with an ordinal `HashSet`. PHP property names are case-sensitive, so `userId` and `userID` in two types are distinct names and both may be offered for a third spelling that resembles them. The set is consulted before the distance is computed, so a repeated name is measured only once. I add no cap on the number of suggestions, since that would hide names that are offered now.

The distance function keeps three rows rather than a full matrix, because a swap looks back two rows. It compares letters through `char.ToUpperInvariant`, in line with the case-insensitive containment test. An empty written name is harmless: the limit is 0, containment holds for every field, and the distance is the field's length, so the same fields come out, only shortest first. The refactoring factory hands the result of `GetCodeFixes` straight on, so the new order should reach whatever consumes it there, though whether the editor side sorts again still has to be checked.

Tests should pin down "nme" and "nmae" both yielding `name`, a two-letter name such as "di" not yielding `id`, and `users` ahead of `userIds` for "user". They should also check that a name shared by two types appears once, that "NAME" against `name` gives a single preferred action even when `names` exists, and that an exactly spelled field gives no rename at all, including when a case-only match precedes it.

@@ -1,7 +1,8 @@
 /*
  * Turns a reported analysis error into quick-fix actions. GetCodeFixes is an iterator. It first
  * yields the error's own suggestion, then adds fixes chosen by the error's type: renaming an
- * unknown property to a similar field name, rewriting a deprecated utf8_encode call, deleting
+ * unknown property to a similarly spelled field name (closest names first), rewriting a
+ * deprecated utf8_encode call, deleting
  * extra arguments, adding a nullable marker to a parameter type, or removing redundant
  * parentheses. Each fix is an ErrorFixCodeAction holding either fixed replacement text or a
  * function that builds that text from the token buffer when Apply runs. IsAppliable decides from
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PHP.VisualStudio.Language.Nodes.Project;
 using Renvilia.PHP.ControlFlow.Analysis.Errors;
 using Renvilia.PHP.Nodes;
@@ -66,11 +68,17 @@
                     // rename field in unknown property
                 case UnknownPropertyError x:
                     {
-                        // One action per suggested field name. An empty suggestion list yields
-                        // nothing.
+                        // One action per suggested field name, closest name first. An empty
+                        // suggestion list yields nothing.
                         foreach (var p in ResolveFieldNameSuggestions(project, x))
                         {
-                            yield return new ErrorFixCodeAction(x, string.Format(Issues.FixUnknownPropertyTitle, p), p);
+                            // Wrong letter case is unambiguous, so that fix is the preferred one.
+                            // Any other suggestion is a guess the user has to pick.
+                            var info = String.Equals(p, x.PropertyName.Value, StringComparison.InvariantCultureIgnoreCase)
+                                ? new CodeActionInfo("ErrorFixCodeAction", CodeActionType.QuickFix, preferred: true)
+                                : (CodeActionInfo?)null;
+
+                            yield return new ErrorFixCodeAction(x, string.Format(Issues.FixUnknownPropertyTitle, p), p, info);
                         }
                         break;
                     }
@@ -163,11 +171,24 @@
             return fix != null;
         }
 
+        /// <summary>
+        /// The most a suggested field name may differ from the unknown name,
+        /// both in length and in the number of typing mistakes.
+        /// </summary>
+        const int MaxNameDistance = 3;
+
+        /// <summary>
+        /// Gets names of fields similar to the unknown property, without duplicates, closest first.
+        /// A field that differs only in letter case is returned alone.
+        /// </summary>
         static ValueList<string> ResolveFieldNameSuggestions(IProjectContainer project, UnknownPropertyError x)
         {
             // Candidates are gathered across every type in x.OfType. Nothing is returned when the
             // error has no types or no project is given.
             var valid_names = new ValueList<string>();
+            var candidates = new List<FieldNameCandidate>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string case_match = null;
 
             if (x.OfType != null && x.OfType.Count != 0 && project != null)
             {
@@ -180,30 +201,123 @@
                     {
                         foreach (var f in type.Fields)
                         {
-                            // Only fields whose name length is within 3 of the unknown name are
-                            // considered. Example: "nme" against "name" differs by 1.
-                            if (Math.Abs(f.Name.Length - name.Value.Length) <= 3)
+                            // Only fields whose name length is within MaxNameDistance of the unknown
+                            // name are considered. Example: "nme" against "name" differs by 1.
+                            if (Math.Abs(f.Name.Length - name.Value.Length) > MaxNameDistance)
                             {
-                                // match CASE-INSENSITIVELY while matching case would be proposed if needed
-                                if (String.Equals(f.Name, name.Value, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // exact match (case insensitive)
-                                    var exact = new ValueList<string>();
-                                    exact.Add(f.Name);
-                                    return exact;
-                                }
-                                else if (f.Name.IndexOf(name.Value, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                    name.Value.IndexOf(f.Name, StringComparison.OrdinalIgnoreCase) >= 0)
-                                {
-                                    valid_names.Add(f.Name);
-                                }
+                                continue;
+                            }
+
+                            if (String.Equals(f.Name, name.Value, StringComparison.Ordinal))
+                            {
+                                // the name is spelled correctly, renaming would not help;
+                                // valid_names is still empty here
+                                return valid_names;
+                            }
+
+                            // match CASE-INSENSITIVELY while matching case would be proposed if needed
+                            if (String.Equals(f.Name, name.Value, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                // keep looking, a later field may have the exact name
+                                case_match = case_match ?? f.Name;
+                            }
+                            else if (seen.Add(f.Name) && IsSimilarName(name.Value, f.Name, out var distance))
+                            {
+                                candidates.Add(new FieldNameCandidate(f.Name, distance));
                             }
                         }
                     }
                 }
             }
 
+            if (case_match != null)
+            {
+                // only the letter case is wrong, other names would be noise
+                valid_names.Add(case_match);
+                return valid_names;
+            }
+
+            // OrderBy is stable, equally distant names stay in the order they were found
+            foreach (var candidate in candidates.OrderBy(c => c.Distance))
+            {
+                valid_names.Add(candidate.Name);
+            }
+
             return valid_names;
+        }
+
+        /// <summary>
+        /// Determines whether the field name is close enough to the unknown name to be suggested.
+        /// </summary>
+        static bool IsSimilarName(string unknown, string field, out int distance)
+        {
+            distance = GetEditDistance(unknown, field);
+
+            // one mistake is tolerated for every three letters written
+            return distance <= Math.Min(unknown.Length / 3, MaxNameDistance) ||
+                field.IndexOf(unknown, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                unknown.IndexOf(field, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the insertions, deletions, substitutions and swaps of neighbouring letters
+        /// needed to turn one name into the other. Letter case is ignored.
+        /// </summary>
+        static int GetEditDistance(string a, string b)
+        {
+            // rows of the distance table; a swap looks two rows back
+            var before_previous = new int[b.Length + 1];
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+
+            for (int j = 0; j <= b.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    var substitution = previous[j - 1] + (IsSameLetter(a[i - 1], b[j - 1]) ? 0 : 1);
+                    var distance = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+
+                    if (i > 1 && j > 1 && IsSameLetter(a[i - 1], b[j - 2]) && IsSameLetter(a[i - 2], b[j - 1]))
+                    {
+                        distance = Math.Min(distance, before_previous[j - 2] + 1);
+                    }
+
+                    current[j] = distance;
+                }
+
+                // move one row down, reusing the oldest array
+                var oldest = before_previous;
+                before_previous = previous;
+                previous = current;
+                current = oldest;
+            }
+
+            return previous[b.Length];
+        }
+
+        static bool IsSameLetter(char a, char b) => char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+
+        /// <summary>
+        /// Field name with its distance from the unknown property name.
+        /// </summary>
+        struct FieldNameCandidate
+        {
+            public string Name { get; }
+
+            public int Distance { get; }
+
+            public FieldNameCandidate(string name, int distance)
+            {
+                this.Name = name;
+                this.Distance = distance;
+            }
         }
     }
 
@@ -250,7 +364,7 @@
         /// <summary>
         /// Initialize fixer with a replacement text.
         /// </summary>
-        public ErrorFixCodeAction(CommonError err, string title, string newtext)
+        public ErrorFixCodeAction(CommonError err, string title, string newtext, CodeActionInfo? info = null)
         {
             // Text-based fix: the title is required, a null text becomes an empty string, and the
             // error's own span is replaced. _replacementFunc stays null here.
@@ -258,6 +372,7 @@
             this.Error = err ?? throw new ArgumentNullException(nameof(err));
             this.Replacement = newtext ?? String.Empty;
             this.AppliableSpan = err.Span;
+            this._Info = info;
         }
 
         /// <summary>
